The hydro pole reader returns every readable pole row, whatever its angle. Someone interested in one part of the circumference has to read everything and discard the rest afterwards. By then the rows kept for their amplitude may all come from elsewhere on the machine.

Let code that constructs the reader restrict it to an angular sector, given by a start and an end angle, both inclusive. Sectors crossing the zero mark must work. The restriction must hold for items, prioritization and single values alike. An angle that is not a number is rejected. Readers constructed as today must behave as before.

The reader has no notion of where on the circumference a row belongs. TryParse documents exactly two outcomes, a parsed item or null for a row in the wrong format, so every well-formed row becomes an item. The prioritization value is the amplitude of any row, and TryGetFloatValue goes straight to the requested dimension. The angle is in the row, but nothing in these paths uses it to decide whether the row is wanted.

Discarding items after the read is not an equivalent substitute. Prioritization probably serves to pick representative rows when there are too many to return. If the largest amplitude sits outside the part the caller cares about, that row wins, the caller throws it away, and the smaller but relevant row is never delivered. The restriction therefore has to take effect before amplitudes compete, which means inside this class.

Pole number would be another natural criterion, but I prefer the angle. A sector is described by two floats whatever the number of poles. TryParseRowAngle already extracts the value from the raw bytes on its own, so the decision can be made in the paths that never build an item. A general data filter constraint is the other candidate, since the constructor already accepts those. That is a shared concept, though, and teaching it about a polar field of one file type reaches well beyond this reader.

The option comes in through a second constructor that takes the two angles between the stream mode and the constraints. The constraints are a params array and have to stay last. HydroPoleDataFileReaderBuilder constructs this class today, and its call keeps binding to the existing constructor, because a filter constraint does not convert to a float. The new constructor chains to the old one, so the base arguments are passed on in a single place, and then records the sector.

I keep a boolean beside the two angles instead of reserving a special angle value to mean no sector. Zero is a perfectly good start or end, and so is any other number. With the flag false the check returns true at once without touching the row bytes, so a reader built the existing way does no extra parsing and gets the same answers as now.

The comparison needs care because angles wrap. When the start is not greater than the end, a row is inside if its angle is at least the start and at most the end. When the start is greater, the sector runs through the zero mark, and a row is inside if its angle is at least the start or at most the end. This form needs neither the unit nor the size of a full turn, which is fortunate, because I have no wish to hard-code 360 here. The angles simply have to be given as the file stores them, and the documentation says so.

Take a sector from 30 to 60 and two rows with angles 45 and 75. At present both become items and both amplitudes compete. With the sector set, 45 satisfies both bounds and is kept, while 75 fails the upper one, so TryParse gives null and false and the row offers no prioritization value. If the row at 75 has amplitude 9 and the one at 45 has amplitude 4, today 9 is the larger candidate, and with the sector 4 is the only one.

Now take a sector from 350 to 10. A row at 355 passes because it is at least 350, a row at 5 passes because it is at most 10, and a row at 180 meets neither condition and is left out. A plain between test would reject all three, since no number is both at least 350 and at most 10. That is the mistake a caller filtering by hand would easily make, and one more reason to settle it once here.

Equal start and end angles need a defined meaning. With the inclusive comparison they select only rows at exactly that angle, not the full circle. I document that instead of adding a special case, because someone who wants the whole circumference already has the constructor without a sector.

NaN deserves explicit treatment on the way in. Every comparison with it is false, so a NaN start and end would quietly exclude every row and look like an empty file. The new constructor throws an ArgumentException naming the offending parameter instead. The check runs after the chained constructor, which is fine as long as the base only stores its arguments and takes no file lock during construction; that is probably so, but it should be confirmed. A NaN angle stored in a row also fails the comparisons, so such a row falls outside any sector, and it still comes through when no sector is set.

In TryParse the sector check comes after the block that returns false for an unparsable row. A damaged row therefore keeps its present handling even when a sector is in force, and only well-formed rows are judged by angle. The logger is there to report rows that fail to parse, and a row outside the sector is not damaged, so it is dropped without a message. The documentation for the out parameter and the return value currently names format as the only reason for null and false, so it has to mention the sector as well.

For single values the check stands at the top of TryGetFloatValue, ahead of the first dimension comparison. Placing it there covers the dimensions handled in this class as well as those passed on to the base reader, so no dimension can slip past the restriction. An excluded row yields 0 and false. Checking only some dimensions would let a curve of one quantity show rows that are missing from another. TryParseSpeedValue is different: it reports how the speed field parsed, and I know of no result there that would mean an unwanted row. I leave it alone and say so in the remarks of the new constructor, since the other paths already withhold the row.

Two assumptions about the base class remain to be checked. One is that a false prioritization result just passes over the row, which is the natural reading. The other concerns the cache group handed to the constructor: if the base stores values it has read under that group, a restricted and an unrestricted reader probably must not share entries, and whoever first uses the sector should verify this.

Tests should pin down both bounds as inclusive, the wrapping case with 355, 5 and 180, equal bounds, and NaN for each of the two parameters. They should also confirm that items, prioritization and at least one base-handled dimension agree on which rows are excluded, that a malformed row is still reported with a sector set, and that a reader built without a sector returns rows at any angle.

@@ -17,6 +17,18 @@
         /// Shared by every instance; it is only used to report rows that fail to parse.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HydroPoleDataFileReader));
+
+        /// <summary>
+        /// Whether only rows inside the angle sector are read. The sector angles are meaningless when
+        /// this is <c>false</c>.
+        /// </summary>
+        private readonly bool _hasAngleSector;
+
+        /// <summary>The inclusive start of the angle sector, in the unit stored in the file.</summary>
+        private readonly float _sectorStartAngle;
+
+        /// <summary>The inclusive end of the angle sector, in the unit stored in the file.</summary>
+        private readonly float _sectorEndAngle;
 
         /// <summary>Gets the row size</summary>
         /// <value>The size of a single row.</value>
@@ -65,13 +77,77 @@
         {
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="HydroPoleDataFileReader" /> class that only reads
+        ///     rows whose angle lies inside a sector.
+        /// </summary>
+        /// <remarks>
+        ///     Both angles are inclusive and use the unit and range stored in the file. A start angle greater
+        ///     than the end angle describes a sector that crosses the zero mark. Equal angles select only the
+        ///     rows at exactly that angle. <see cref="TryParseSpeedValue" /> is not affected by the sector, as
+        ///     it only reports how the speed field was parsed.
+        /// </remarks>
+        /// <param name="fileMappings">The sorted list of file mappings.</param>
+        /// <param name="filesArchive">The file archive.</param>
+        /// <param name="filesLock">The file lock.</param>
+        /// <param name="fileHeaderInformation">The file header information.</param>
+        /// <param name="dataEntity">The sensor data entity providing context for the underlying data.</param>
+        /// <param name="dataEntityCacheGroup">The data entity cache group.</param>
+        /// <param name="timeRanges">The time ranges to read.</param>
+        /// <param name="streamMode">The read stream mode.</param>
+        /// <param name="sectorStartAngle">The inclusive start angle of the sector.</param>
+        /// <param name="sectorEndAngle">The inclusive end angle of the sector.</param>
+        /// <param name="filterConstraints">The data filter constraints. Must not be empty.</param>
+        /// <exception cref="ArgumentException"><paramref name="sectorStartAngle" /> or
+        ///     <paramref name="sectorEndAngle" /> is not a number.</exception>
+        public HydroPoleDataFileReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            IHydroPoleDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            float sectorStartAngle,
+            float sectorEndAngle,
+            params IDataFilterConstraint[] filterConstraints)
+            : this(
+                fileMappings,
+                filesArchive,
+                filesLock,
+                fileHeaderInformation,
+                dataEntity,
+                dataEntityCacheGroup,
+                timeRanges,
+                streamMode,
+                filterConstraints)
+        {
+            // Every comparison with NaN is false, so it would silently exclude rows.
+            if (float.IsNaN(sectorStartAngle))
+            {
+                throw new ArgumentException("The sector start angle must be a number.", nameof(sectorStartAngle));
+            }
+            if (float.IsNaN(sectorEndAngle))
+            {
+                throw new ArgumentException("The sector end angle must be a number.", nameof(sectorEndAngle));
+            }
+
+            _hasAngleSector = true;
+            _sectorStartAngle = sectorStartAngle;
+            _sectorEndAngle = sectorEndAngle;
+        }
+
         /// <summary>Tries to parse a row</summary>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="rowBytesWithoutTimestamp">The row bytes without timestamp.</param>
         /// <param name="fileIndex">Index of the file.</param>
-        /// <param name="dataItem">The parsed row, or <c>null</c> if the row is not in the correct format</param>
+        /// <param name="dataItem">
+        ///     The parsed row, or <c>null</c> if the row is not in the correct format or outside the angle sector
+        /// </param>
         /// <returns>
-        ///     <c>true</c> if the row has a correct format and the parsed instance is not <c>null</c>, otherwise <c>false</c>
+        ///     <c>true</c> if the row has a correct format, lies inside the angle sector (if there is one) and the
+        ///     parsed instance is not <c>null</c>, otherwise <c>false</c>
         /// </returns>
         protected override bool TryParse(
             DateTime timestamp,
@@ -97,6 +173,13 @@
                 // be found, then skipped by returning false.
                 LogRowParseError(_logger, timestamp, fileIndex);
 
+                dataItem = null;
+                return false;
+            }
+
+            // A row outside the sector is well-formed but not wanted, so it is skipped without logging.
+            if (!IsInAngleSector(rowBytesWithoutTimestamp))
+            {
                 dataItem = null;
                 return false;
             }
@@ -125,6 +208,13 @@
             byte[] rowBytesWithoutTimestamp,
             out float value)
         {
+            // A row outside the sector must not win over the rows that can actually be returned.
+            if (!IsInAngleSector(rowBytesWithoutTimestamp))
+            {
+                value = 0;
+                return false;
+            }
+
             // Rows are prioritized by their amplitude, the same value the writer stores from the
             // item's Value.
             return HydroPoleDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
@@ -147,6 +237,13 @@
             byte[] rowBytesWithoutTimestamp,
             out float value)
         {
+            // The sector applies to every dimension, including those left to the base reader.
+            if (!IsInAngleSector(rowBytesWithoutTimestamp))
+            {
+                value = 0;
+                return false;
+            }
+
             // Amplitude, speed and angle are read straight from the row without building a full
             // data item.
             if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
@@ -195,5 +292,28 @@
             // Any other dimension is left to the base reader.
             return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
         }
+
+        /// <summary>Determines whether a row lies inside the angle sector</summary>
+        /// <param name="rowBytesWithoutTimestamp">The row bytes without timestamp.</param>
+        /// <returns>
+        ///     <c>true</c> if there is no sector or the angle of the row lies inside it, otherwise <c>false</c>
+        /// </returns>
+        private bool IsInAngleSector(byte[] rowBytesWithoutTimestamp)
+        {
+            if (!_hasAngleSector)
+            {
+                return true;
+            }
+
+            if (!HydroPoleDataFile.TryParseRowAngle(rowBytesWithoutTimestamp, out var angle))
+            {
+                return false;
+            }
+
+            // A start angle greater than the end angle means that the sector crosses the zero mark.
+            return _sectorStartAngle <= _sectorEndAngle
+                ? angle >= _sectorStartAngle && angle <= _sectorEndAngle
+                : angle >= _sectorStartAngle || angle <= _sectorEndAngle;
+        }
     }
 }
